The text bar always hugs its text exactly: the background is stretched to the text's rendered width and nothing more. The text therefore touches the end caps, and an empty string collapses the bar to almost nothing. Designers need to set some horizontal breathing room around the text and a minimum bar width, both adjustable in the inspector. Because the component runs in edit mode, the bar should also re-layout straight away when those settings or the object's scale change, not only when the text changes. Existing bars with default settings must look exactly as they do today.

Today the layout method takes the text renderer's world width as `TextLength`, substituting a tiny positive value when the width is zero. It then divides out the object's own x scale so the background's measured bounds equal its native sprite width (`BGPrimitiveScale`). It sets the background's local x scale so that its rendered width equals `goalScale`, and right now `goalScale` is simply `TextLength`. The caps are then placed half the background's width, converted to local units by dividing by `transform.localScale.x`, out from the centre on each side, plus a term from the cap's own bounds. The bar is exactly as wide as the text, with no way to add margin and no floor on its size.

The second gap is in `Update`, which only compares `CurrentString` with `Content`. The class is `[ExecuteInEditMode]` and the sizing depends heavily on `transform.localScale`, yet changing the scale in the editor leaves the background and caps laid out for the old scale until the text itself is edited. Once there are tunable sizing fields, the same gap would hit them too: changing padding in the inspector would do nothing visible.

I plan to add two public fields, `Padding` and `MinWidth`, both defaulting to 0. The target width becomes the text width plus `Padding` on each side, and it is raised to `MinWidth` if it falls short. The rest of the pipeline is already written in terms of `goalScale`, so the background scale and the cap positions follow without further change. Adding padding only to the cap positions would not work, because the background would stop short of the caps and leave gaps. Feeding the extra width through `goalScale` keeps background and caps consistent, because the caps are derived from the background's measured bounds.

Units matter. `TextLength` and `goalScale` are world widths, since they come from renderer bounds. The cap code converts world to local by dividing by `transform.localScale.x`. For a designer, padding and minimum width are most naturally given in the bar's own local units, so that they scale with the bar. I convert them to world units by multiplying by the absolute value of `MyScale.x`. `MyScale` has already had a zero x replaced by 1, so there is no division or multiplication by zero. Taking the absolute value keeps a mirrored bar from turning padding negative. Negative `Padding` or `MinWidth` typed into the inspector are clamped to zero with `Mathf.Max`, since a negative margin would let the background shrink inside the text.

For the live updates, I record the padding, the minimum width and the raw `transform.localScale` each time the layout runs. `Update` then keeps the text check first, because `SetGoal` already ends by calling the layout. Only otherwise does it rerun `SetHeightWidthStuff` when any recorded value differs from the current one. I store the raw local scale rather than the zero-corrected `MyScale`, because the comparison is made against `transform.localScale`. Unity's Vector3 inequality is approximate, so float noise does not make it relayout every frame.

A worked example with the numbers from the existing comment: text 4 wide, sprite 2 wide, bar x scale 2. Today `goalScale` is 4, `xScale` is 4/2/2 = 1, and the background renders 1·2·2 = 4 wide. The caps sit at 4/2/2 = 1 local unit from the centre plus their bounds term. With `Padding` 0.5 the padding is 1 in world units, so `goalScale` is 6 and `xScale` is 6/2/2 = 1.5. The background renders 6 wide, and the caps move to 1.5 local units out, which is exactly 0.5 local further on each side. With defaults of 0 the padding adds nothing and the minimum of 0 never exceeds the text width, so the result is the same as today. The existing comment example stays correct once it says it assumes no padding.

Empty text is the interesting edge case. Today `TextLength` becomes 0.0000001, the background collapses, and the caps almost meet. With `MinWidth` 3, scale 1 and a 2-wide sprite, `goalScale` becomes 3, `xScale` becomes 1.5, and the caps sit 1.5 out from the centre plus their bounds term. The bar keeps its shape while waiting for content. With `Padding` and `MinWidth` both 0 the tiny-width path behaves as before, so the comment about collapsing without a zero scale still holds. It should mention the minimum width, though.

The header comment describes `Update` as rerunning only on content changes. It has to be amended to mention the new triggers and the padding and minimum width. The places touched are the header, the field block, `Update`, the start of the layout method where the values are recorded, and the `goalScale` computation. `Start` stays as it is. Nothing is renamed, and `Content` stays the public input. Code that simply creates the component, as the UI tests do with `Make<ExpandableTextBar>("Bar")`, gets the same layout because the new fields default to 0.

A test should pin down four things. With defaults, the background's world width equals the text width. With a padding p at scale s, the width grows by 2·p·s and each cap moves out by p in local units. An empty string with a minimum width yields a background exactly that wide. Changing `Padding` or the local scale and calling `Update` relayouts without touching `Content`.

@@ -1,8 +1,11 @@
 /*
  * Keeps a background sprite stretched to the rendered width of a child text mesh, with left and
  * right cap sprites placed at its ends. Start finds the children by name, then SetGoal copies
- * Content into the text and recomputes the sizes. Update reruns SetGoal whenever Content differs
- * from the last applied string, and ExecuteInEditMode makes this happen in the editor as well.
+ * Content into the text and recomputes the sizes. The bar is as wide as the text plus Padding on
+ * each side, and never narrower than MinWidth; both are in this object's local units. Update
+ * reruns SetGoal whenever Content differs from the last applied string, and reruns the layout
+ * alone when Padding, MinWidth or the local scale changed since the last layout.
+ * ExecuteInEditMode makes this happen in the editor as well.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     tk2dSprite LeftEdge;
     public string Content;
     string CurrentString = string.Empty;
+    // Extra width added on each side of the text, in this object's local units.
+    public float Padding = 0f;
+    // Smallest width the bar may take, in this object's local units, even for empty text.
+    public float MinWidth = 0f;
+    float CurrentPadding;
+    float CurrentMinWidth;
+    Vector3 CurrentScale;
 
 	void Start () {
         Text = transform.FindChild("MissionbriefText").GetComponent<TextMesh>();
@@ -35,12 +45,18 @@
 	void Update () {
         if (CurrentString != Content)
             SetGoal();
+        else if (CurrentPadding != Padding || CurrentMinWidth != MinWidth || CurrentScale != transform.localScale)
+            SetHeightWidthStuff();
 	}
     void SetHeightWidthStuff()
     {
+        CurrentPadding = Padding;
+        CurrentMinWidth = MinWidth;
+        CurrentScale = transform.localScale;
+
         float TextLength = Text.GetComponent<Renderer>().bounds.size.x;
         // An empty text has zero width; a tiny positive width lets the bar collapse without a zero
-        // scale.
+        // scale when there is no padding and no minimum width.
         if (Text.GetComponent<Renderer>().bounds.size.x == 0f)
             TextLength = 0.0000001f;
 
@@ -59,9 +75,18 @@
         if (BGPrimitiveScale == 0)
             BGPrimitiveScale = 1;
 
-        float goalScale = TextLength;
-        // Example: text 4 wide, sprite 2 wide, parent x scale 2 gives xScale 1, and the background
-        // then renders 1 * 2 * 2 = 4 wide, matching the text.
+        // Padding and MinWidth are in local units; the text width is a world width, so they are
+        // brought into world units with this object's x scale before being combined.
+        float scaleFactor = Mathf.Abs(MyScale.x);
+        float padding = Mathf.Max(0f, Padding) * scaleFactor;
+        float minWidth = Mathf.Max(0f, MinWidth) * scaleFactor;
+
+        float goalScale = TextLength + 2f * padding;
+        if (goalScale < minWidth)
+            goalScale = minWidth;
+        // Example: with no padding, text 4 wide, sprite 2 wide, parent x scale 2 gives xScale 1,
+        // and the background then renders 1 * 2 * 2 = 4 wide, matching the text. With Padding 0.5
+        // the goal is 4 + 2 * 0.5 * 2 = 6, xScale is 1.5 and the background renders 6 wide.
         float xScale = goalScale / BGPrimitiveScale;
         xScale /= MyScale.x;
 
